When a league is asked for its name or master faction at a world time for which nothing has been recorded, it fails with a bare null reference error that says neither which league nor which time was involved. Rendering a league as text before its visibility information has been resolved fails just as blankly. Both cases should fail with an invalid operation error that explains the problem, naming the league and, for history, the requested and current world times. Successful lookups, current and historical names, and the placeholder for hidden leagues must stay as they are.

Two expressions read a league's history at a given time, and both trust the lookup completely. AppendTo takes SnapshotCollection.GetAtTime(context.AtTime).Name, and GetMasterFactionAtTime returns SnapshotCollection.GetAtTime(atTime).MasterFaction. Neither looks at the result before dereferencing it. If no snapshot covers the requested time, GetAtTime probably hands back null, and the caller gets a NullReferenceException that mentions neither the league nor the time.

That gap is easy to reach in principle. TakeHistoricalSnapshot stores each snapshot at Game.Galaxy.CurrentTime, so a league's history begins only when its name or master faction is first set. Any question about an earlier time has no honest answer. The core network traversal and the parsing extensions both pass a time into GetMasterFactionAtTime, so a stale or mistaken time can come from quite different places, and the message is the main clue to which one it is.

The second blank failure is in the same rendering method. The header comment says VisibilityDom must be resolved by Loaded before AppendTo runs, yet nothing enforces it. Unless context.ForceVisibility is set, the method calls VisibilityDom.IsVisible(this) at once, and an unresolved field again gives a null reference. A stated precondition deserves an error that states it too, so I check for it at the top and say that Loaded has to run first. With visibility forced the field is never needed, so the check must not fire there; otherwise I would break a rendering that works today.

For the history I want one private method, GetSnapshotAtTime, which does the lookup, checks for null and throws an InvalidOperationException. Both readers then share one check and one wording. Repeating the check in each place would work, but the two messages would soon drift apart. InvalidOperationException fits because the argument can be a perfectly good world time; it is the league's recorded state that cannot answer for it. It needs the System namespace imported.

I considered being lenient instead: showing the current name, or returning null for the master faction. The first would put a name into a historical text that the league may not have carried then, and nobody would notice. The second would be worse, because a null master already has a meaning: the snapshot copies whatever MasterFaction holds, and that can be unset. A caller comparing the result with a faction would quietly take the wrong branch. The present code fails in this situation, and I keep it failing, only legibly.

The branches in AppendTo also need reordering a little. Today the visibility test is written twice, once for the current name and once for the historical one, each with its own copy of the placeholder "an unknown league". I decide visibility first, then choose between Name and the snapshot's name. This preserves an important detail of the current conditional: a hidden league never touches its history, so it yields the placeholder even for a time before its first snapshot. Visibility is still judged on the league as it is now.

Take a visible league named Red Banner whose first snapshot is at world time 50, with the galaxy now at 60, and render it with AtTime 40. Under the present lines the lookup finds nothing and reading Name from null throws a NullReferenceException. Under the new ones the error reads "League 'Red Banner' has no recorded name or master faction at world time 40; the current world time is 60.", assuming world times print as plain numbers and the league's ToString gives its name. GetMasterFactionAtTime(40) gives the same message. With AtTime 55 both paths return the snapshot's values as before.

For the other failure, take the same league with VisibilityDom still null and ForceVisibility false. Today IsVisible is called on null. Afterwards the error says that the league cannot be rendered because its visibility is not resolved, and that Loaded must run first. With ForceVisibility true and no AtTime, the result is Red Banner both before and after.

Some neighbouring cases I leave alone on purpose. A snapshot that exists but holds a null Name or a null MasterFaction is a valid record, so only a missing snapshot counts as an error. A null atTime still goes to the collection untouched, since I don't know what it makes of one, and rejecting it here could change a result. If GetAtTime turns out to throw by itself when nothing matches, its exception passes through unchanged; that still has to be checked, because the new message depends on null coming back.

Tests should pin down that a lookup before the first snapshot throws InvalidOperationException through both GetMasterFactionAtTime and forced rendering, with the league and the requested time in the message. They should also cover a hidden league at such an early time still rendering the placeholder, an unresolved VisibilityDom failing clearly only when visibility is not forced, and a snapshot with no master faction still returning null. The visible change for callers is the exception type, so any handler that catches NullReferenceException around these calls would need a look, though I think one is unlikely.

@@ -3,8 +3,11 @@
  * faction is set, it records a time-stamped snapshot of both, so callers can read them as they
  * stood at an earlier world time. Text rendering picks the current or the historical name, and
  * shows a placeholder unless the league is visible or visibility is forced. Changes to faction
- * membership are not snapshotted. VisibilityDom must be resolved by Loaded before AppendTo runs.
+ * membership are not snapshotted. VisibilityDom must be resolved by Loaded before AppendTo runs,
+ * unless visibility is forced. Breaking that rule, or asking for a time with no snapshot, raises
+ * an InvalidOperationException that names the league.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -84,16 +87,27 @@
         {
             string name;
 
-            // With no time given the current name is shown; otherwise the name from the snapshot
-            // in force at that time. In both cases visibility is judged on the league as it is
-            // now, not as it was then.
-            if (context.AtTime == null)
-            {
-                name = (context.ForceVisibility || VisibilityDom.IsVisible(this) ? Name : "an unknown league");
+            // Forced visibility never consults VisibilityDom, so only the other case needs it.
+            if (!context.ForceVisibility && VisibilityDom == null)
+            {
+                throw new InvalidOperationException("Cannot render league '" + ToString()
+                    + "' as text: its visibility is not resolved. Loaded must run first.");
+            }
+
+            // Visibility is judged on the league as it is now, not as it was at the requested
+            // time. A hidden league never consults its history, so a missing snapshot cannot
+            // make it fail.
+            if (!context.ForceVisibility && !VisibilityDom.IsVisible(this))
+            {
+                name = "an unknown league";
+            }
+            else if (context.AtTime == null)
+            {
+                name = Name;
             }
             else
             {
-                name = (context.ForceVisibility || VisibilityDom.IsVisible(this) ? SnapshotCollection.GetAtTime(context.AtTime).Name : "an unknown league");
+                name = GetSnapshotAtTime(context.AtTime).Name;
             }
 
             // The rendered name is paired with the league's view through the pooled text element.
@@ -119,9 +133,13 @@
             TakeHistoricalSnapshot();
         }
 
+        /// <summary>
+        /// The result is null when the league had no master faction at that time. A time with no
+        /// snapshot at all is an error instead.
+        /// </summary>
         internal Faction GetMasterFactionAtTime(WorldTime atTime)
         {
-            return SnapshotCollection.GetAtTime(atTime).MasterFaction;
+            return GetSnapshotAtTime(atTime).MasterFaction;
         }
 
         /// <summary>
@@ -167,6 +185,24 @@
             // The snapshot captures the current Name and MasterFaction, so later setter calls
             // leave it unchanged.
             SnapshotCollection.AddAtTime(Game.Galaxy.CurrentTime, new LeagueSnapshot(this));
+        }
+
+        /// <summary>
+        /// Returns the snapshot in force at the given time, or fails with the league and the
+        /// times involved when there is none, e.g. before the first snapshot was taken.
+        /// </summary>
+        private LeagueSnapshot GetSnapshotAtTime(WorldTime atTime)
+        {
+            LeagueSnapshot snapshot = SnapshotCollection.GetAtTime(atTime);
+
+            if (snapshot == null)
+            {
+                throw new InvalidOperationException("League '" + ToString()
+                    + "' has no recorded name or master faction at world time " + atTime
+                    + "; the current world time is " + Game.Galaxy.CurrentTime + ".");
+            }
+
+            return snapshot;
         }
         #endregion
 
